The playthrough in Main is one long script, and it only checks for failure at the very end. If map1 never loads within the frame bound, the script carries on anyway and then dereferences the missing soldier. If the menu never builds its play button, it fails in the same way. Either case ends in an exception rather than the promised exit 1.

A failed run should always end cleanly with exit 1 and say which step of the playthrough could not go on and why. Every run should also end with a short per-step account of how many frames each step took. That way a broken build is easy to place.

Today Main does everything inline. It loads the menu and runs 3 s, clicks play, then loops frame by frame until Host.LoadedLevel is "map1" or frames reaches 1000. It then holds Horizontal, presses Fire1 and Fire2, waits up to 250 frames for Dead(), sends NhapNhay and runs 1.5 s more. Only two places can give up on purpose. One is the "the enemy soldier never died" check after the kill loop. The other is the final `enemy == null ? 0 : 1`, which returns 1 without saying anything.

The weakness is everything before those checks. The map1 loop's bound only stops the loop. It does not stop the script. If the level never changes, the loop ends with frames at 1000 and Host.LoadedLevel still "menu". Main then sets the axis, runs 50 frames and reaches `soldier.SortGun.SendMessage("BumChiu")`. soldier is a plain static field that Map1 never filled, so that is a NullReferenceException.

The same happens earlier if the menu builder does not set play: `play.SendMessage("OnMouseDown")` throws. In both cases the header's promise of "gives up (exit 1)" is broken. The output is an unhandled exception rather than a line naming the step. There is one more soft spot at the end. If Dead() held because enemy already compares equal to null, `enemy.SendMessage("NhapNhay")` is called on an object that is gone, which probably throws as well.

I want the playthrough cut into named stages run in order: menu, map1, move, shoot, kill and vanish. Each stage is a method that returns null when it got what it needed, or a short reason when the run cannot go on. A single Stage helper runs one of them. It records a summary line with the frames the stage took and, on failure, prints the usual Report line followed by "gave up in stage NAME: reason". Main walks the stages until one fails and marks the rest as skipped. It prints the summary in every case and returns 0 only if all six passed.

I considered simply adding null checks at the two dangerous spots and returning 1 there. That would stop the crashes. It would also add two more ad-hoc exit paths to a method that already has two, each with its own message style, and still not tell a reader where in the run things went wrong. Cutting the script along the lines its own comments already draw gives one failure path and one message shape. It also gives a place to hang the frame counts.

Stage also catches any exception thrown inside a step and turns it into a reason of the form "ExceptionType: message". I want this because the steps drive real game scripts through Host.Frame, and a fault deep in a script would otherwise still crash the run. With the catch it becomes a named, failed stage and exit 1, which is what the header promises. The catch sits around the whole step, not around individual frames, so a throwing frame ends that stage at once. Buttons or axes the stage was holding are left as they were. That does not matter because no later stage runs.

The checks themselves stay close to what the present code already relies on. The menu stage fails only if play is still null after its 150 frames, because that is the one object the next stage needs. I deliberately do not fail on runner, because the map1 loop already tolerates a null runner by never sending clip messages. The map1 stage fails if Host.LoadedLevel is not "map1" when the loop ends, with the frame count in the message. It also fails if soldier or enemy is unset after the load, since shoot and kill need both. Move and shoot always pass. Kill keeps the exact text "the enemy soldier never died". Vanish fails with a message where the old code silently returned 1. It now skips NhapNhay when the enemy is already gone but still runs the 75 frames, so the timing of a good run does not shift.

For a successful run the frames and inputs are exactly what they are today. Run, Dead and Report are untouched, and the bodies of the steps are the old statements in the old order with their comments moved along. The visible differences are the stage summary printed after the final Report line and the "gave up in stage" prefix on failure messages. A failing vanish stage now also prints a reason. The final Report call moves into Main behind "all stages passed", because a failed stage has already printed its own Report line just before the reason. This keeps the old pattern of one report then one message on failure, with no duplicate line.

Here is the first example, a build where clicking play never loads map1. Today the loop runs until frames is 1000, the axis stage runs 50 frames, and the run dies with a NullReferenceException at soldier.SortGun. Under the new lines the run stops at frame 1000. It prints the Report line and "gave up in stage map1: map1 was not loaded after 1000 frames". The summary lists "menu: frames 0-150 (150) ok", "map1: frames 150-1000 (850) failed, map1 was not loaded after 1000 frames", and then move, shoot, kill and vanish as skipped, and Main returns 1.

The second example is a good run where map1 arrives at some frame N. The summary shows menu taking 150 frames and map1 running from 150 to N. Move takes 50 frames, shoot takes 35 (5 with Fire1, 25 of gap, 5 with Fire2), kill takes however many frames Dead() needed up to 250, and vanish takes 75, all marked ok. The exit code is 0, as today.

The edge cases are in the bookkeeping. Stage takes the frame count before the step and after it, so a stage that throws halfway still gets a correct partial count. The skipped loop starts at done + 1 so the failed stage is not listed twice. When everything passes, done equals the number of stages and the loop adds nothing. The names and steps arrays must stay the same length and in the same order. I keep them side by side in Main so that is easy to see. Method groups convert to Func<string> in the array initializer, and Func comes from System, which is already imported. The summary list needs System.Collections.Generic, which has to be imported.

Comments need mending too. The header has to describe stages and the final summary. The doc on play, runner, soldier and enemy has to say that the stages give up while the ones they need are null. The doc on frames has to mention that Stage reads it. The comment about Dead holding for a still-present enemy moves onto the vanish stage and gains the already-gone case.

A test of this should pin down three things. A build whose map1 builder is never registered must end with exit 1, a "gave up in stage map1" line and four skipped stages, not an exception. A step that throws must surface as a failed stage with the exception type in its reason. A normal run must still reach exit 0 with the same per-second report lines as before, followed by six ok stage lines whose frame counts match the fixed lengths above for move, shoot and vanish.

@@ -1,8 +1,11 @@
 // The start: does Unity's part with the real scripts on the engine stand-in. It builds the menu and
 // a short stretch of the soldier level ("map1") as their scenes would, sends the clicks and the
 // clips' animation events, and plays from the menu until the enemy soldier is dead (exit 0), or
-// gives up (exit 1). Each second, and at each level load, it prints what the game did.
+// gives up (exit 1). The play is split into stages run in order; a stage that cannot go on, or
+// throws, stops the run with its name and reason instead of crashing it. Each second, and at each
+// level load, it prints what the game did, and at the end one line per stage with its frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Menu fills play and runner and Map1 fills soldier and enemy, so each is null until its
-	/// level's builder has run.
+	/// level's builder has run. The stages that need play, soldier and enemy give up while those
+	/// are still null, instead of calling into them.
 	/// </summary>
 	static btnplay play;
 	static ReadyPlayer runner;
@@ -20,13 +24,19 @@
 	static BanSungLuc enemy;
 	/// <summary>
 	/// frames counts every frame run through Run, over all levels; reported is how many Host.Events
-	/// entries have already been printed, so each line adds only the newer ones.
+	/// entries have already been printed, so each line adds only the newer ones. Stage also reads
+	/// frames to tell how many each stage took.
 	/// </summary>
 	static int frames, reported;
 	/// <summary>
 	/// The level seen after the previous frame; when it changes, Run reports at once.
 	/// </summary>
 	static string level = "";
+	/// <summary>
+	/// One line per stage, in order: those that ran with their frames and result, then those
+	/// skipped after a failure. Summary prints it at the end of every run.
+	/// </summary>
+	static readonly List<string> summary = new List<string>();
 
 	static int Main()
 	{
@@ -39,11 +49,35 @@
 		Host.Prefab("DanDich", Body("DanDich", "DanDich", 0, false));
 		Host.Level("menu", Menu);
 		Host.Level("map1", Map1);
+		// Each stage runs only after the one before it succeeded; the ones after a failed stage
+		// are listed as skipped. names and steps pair up by position.
+		string[] names = { "menu", "map1", "move", "shoot", "kill", "vanish" };
+		Func<string>[] steps = { OpenMenu, StartMap1, Move, Shoot, Kill, Vanish };
+		int done = 0;
+		while (done < steps.Length && Stage(names[done], steps[done])) done++;
+		for (int i = done + 1; i < names.Length; i++) summary.Add(names[i] + ": skipped");
+		// A failed stage has already printed its last line, so only a finished run reports here.
+		if (done == steps.Length) Report();
+		Summary();
+		return done == steps.Length ? 0 : 1;
+	}
+
+	/// <summary>Loads the menu and runs it for 3 s; it fails if Menu did not fill play.</summary>
+	static string OpenMenu()
+	{
 		// Host.Frame loads a requested level only at the end of a frame, so Menu's scripts start
 		// on the frame after; Run(3) is 150 frames of 0.02 s.
 		Application.LoadLevel("menu");
 		Run(3);
-
+		return play == null ? "the menu never built its play button" : null;
+	}
+
+	/// <summary>
+	/// Clicks play and answers the runner's clips until map1 is loaded; it fails if map1 is not
+	/// loaded by frame 1000, or if its builder left the soldier or the enemy unset.
+	/// </summary>
+	static string StartMap1()
+	{
 		play.SendMessage("OnMouseDown");
 		// Each row pairs an Animator state with the message sent once the runner is seen in that
 		// state, in this order; sent indexes the next row.
@@ -57,11 +91,22 @@
 			// shows; after both rows, sent is 2 and nothing more is sent.
 			if (sent < 2 && runner != null && Host.State(runner.GetComponent<Animator>()) == clips[sent, 0]) runner.SendMessage(clips[sent++, 1]);
 		}
-
-		// Holds Horizontal at 1 for 50 frames, then releases it.
+		if (Host.LoadedLevel != "map1") return $"map1 was not loaded after {frames} frames";
+		return soldier == null || enemy == null ? "map1 has no soldier or no enemy" : null;
+	}
+
+	/// <summary>Holds Horizontal at 1 for 50 frames, then releases it.</summary>
+	static string Move()
+	{
 		Host.SetAxis("Horizontal", 1);
 		Run(1);
 		Host.SetAxis("Horizontal", 0);
+		return null;
+	}
+
+	/// <summary>Presses Fire1, then Fire2, with a gap between; 35 frames in all.</summary>
+	static string Shoot()
+	{
 		// Fire1 is held for 5 frames, and the named message reaches the head object while it is
 		// still held.
 		Host.SetButton("Fire1", true);
@@ -73,15 +118,26 @@
 		Host.SetButton("Fire2", true);
 		Run(0.1f);
 		Host.SetButton("Fire2", false);
-		// Up to 250 more frames (5 s) for the enemy to read as dead.
+		return null;
+	}
+
+	/// <summary>Waits up to 250 more frames (5 s) for the enemy to read as dead.</summary>
+	static string Kill()
+	{
 		for (int i = 0; i < 250 && !Dead(); i++) Run(Host.FrameTime);
-		if (!Dead()) { Report(); Console.WriteLine("the enemy soldier never died"); return 1; }
-		// Dead can hold while the enemy is still there, in a Chet state; then it gets this message
-		// and 75 more frames, and the exit code is 0 only if enemy compares equal to null by then.
-		enemy.SendMessage("NhapNhay");
+		return Dead() ? null : "the enemy soldier never died";
+	}
+
+	/// <summary>
+	/// Dead can hold while the enemy is still there, in a Chet state; then it gets this message
+	/// and 75 more frames, and the stage passes only if enemy compares equal to null by then. An
+	/// enemy that is already gone gets no message, but the 75 frames still run.
+	/// </summary>
+	static string Vanish()
+	{
+		if (enemy != null) enemy.SendMessage("NhapNhay");
 		Run(1.5f);
-		Report();
-		return enemy == null ? 0 : 1;
+		return enemy == null ? null : "the enemy soldier was dead but never went away";
 	}
 
 	/// <summary>
@@ -115,6 +171,32 @@
 		// Skip(reported) keeps only the events added since the previous line.
 		Console.WriteLine(line + " | " + string.Join(", ", Host.Events.Skip(reported)));
 		reported = Host.Events.Count;
+	}
+
+	/// <summary>
+	/// Runs one stage. The step returns null when it got what it needed, or the reason it cannot
+	/// go on; an exception thrown inside it counts as such a reason, so a missing object stops the
+	/// run with its stage named instead of crashing it. Either way the stage gets a summary line
+	/// with the frames it took, and a failure also prints a Report line and the reason.
+	/// </summary>
+	static bool Stage(string name, Func<string> step)
+	{
+		int start = frames;
+		string why;
+		try { why = step(); }
+		catch (Exception ex) { why = ex.GetType().Name + ": " + ex.Message; }
+		summary.Add($"{name}: frames {start}-{frames} ({frames - start}) " + (why == null ? "ok" : "failed, " + why));
+		if (why == null) return true;
+		Report();
+		Console.WriteLine($"gave up in stage {name}: {why}");
+		return false;
+	}
+
+	/// <summary>Prints the stage lines gathered by Stage and Main, in the order they ran.</summary>
+	static void Summary()
+	{
+		Console.WriteLine("stages:");
+		foreach (string s in summary) Console.WriteLine("  " + s);
 	}
 
 	/// <summary>
